The Excel export always writes every row of the grid. On long lists, a user who wants only a few records has to export everything and then delete rows by hand in Excel. Callers need a way to ask for only the rows the user selected. Those rows should keep the order they have in the grid, whether the grid selects full rows or single cells. If that mode is requested and nothing is selected, the user should get a warning before the save dialog appears. The existing one-argument call must keep exporting all rows exactly as it does now.

ExportExcel takes a DataGridView and, after checking that Excel is installed and asking for a file name, writes headers to row 1. It then runs a nested loop over every grid row and column. The row loop is `for (i = 0; i <= (Linha - 1); i++)`, where Linha is `Convert.ToInt16(ElGrid.RowCount)`, and each value goes to Excel row `i + 2`. There is no parameter or state that narrows this down, so the whole grid is always exported. Hidden columns and columns headed "#" are the only thing the method filters, and it filters them by column, never by row.

What I want is an opt-in mode that exports only the selected rows. The natural shape is a second overload that takes a bool, which I'll call somenteSelecionadas to match the Portuguese naming around it. The existing `ExportExcel(DataGridView ElGrid)` becomes a one-line call to the new overload with false. That keeps every current caller compiling and getting the same output, including the `return default` at the end, which is false for a bool.

I prefer an overload over an optional parameter. An optional parameter would change the method's signature in the compiled assembly, and any separately compiled caller would break. An overload leaves the old entry point in place. I also considered a public property on clsExportExcel that callers set before exporting. That would be stateful and easy to forget between exports, because the same instance keeps frmModalGlobal and saveFileDialog1 across calls. A parameter makes the choice explicit at each call.

The core of the change is working out which grid rows to write. I put that in a private helper that returns a List<int> of row indexes in ascending grid order. With the flag off, it returns every index from 0 to RowCount - 1. That is exactly the set and order the current loop visits, so the all-rows path doesn't change.

With the flag on, I need to handle how DataGridView reports selection. In FullRowSelect or RowHeaderSelect mode, the selected rows show up in SelectedRows. In CellSelect mode, SelectedRows is empty and only SelectedCells has entries. I mark a row when it is in SelectedRows or when any SelectedCells entry has its RowIndex, so both selection styles work.

SelectedRows is not kept in grid order; it tends to follow the order of selection. So I don't take rows from those collections directly. I fill a bool array sized to RowCount and then walk it from 0 upward. That gives ascending order and also removes duplicates, since a full-row selection puts every cell of the row into SelectedCells as well.

In this mode I also drop the new-row placeholder by comparing the index with ElGrid.NewRowIndex, which is -1 when there is none. A user who drags a selection to the bottom of an editable grid would otherwise get a blank trailing row in the file. I don't apply this exclusion when the flag is off, because that path has to behave as it does today.

The index list is built right after the Excel installation check and before the save dialog. If the flag is on and the list is empty, the method closes the wait indicator and shows a MetroMessageBox through Plexiglass. It uses the same constructor shape and the same type value 3 that the "Excel not installed" warning uses, and then returns false. Putting the check there means the user isn't asked for a file name and no Excel process is started for an export that would produce only a header row. I close the wait first because the success and error paths also call `Wait.BLL.Wait.Close()` before their message boxes.

The write loop then goes over the list instead of 0..Linha-1. The counter i still sets the Excel row (`i + 2`), and a new local idxLinha, the grid index at position i, is what I pass to `ElGrid.Rows[...]`. Because of this split, selected rows are written contiguously from row 2 with no gaps where unselected rows were. The column loop inside and the per-cell try/catch stay exactly as they are.

The comment on that assignment says grid row i goes to Excel row i+2. That stops being true when rows are filtered, so I rewrite it to say that the i-th exported row goes to row i+2, whatever its grid index.

Linha is no longer the loop bound, but I keep its assignment. `Convert.ToInt16(ElGrid.RowCount)` still throws OverflowException for grids over 32767 rows, and the catch turns that into the existing error message. That check also protects the loop counter: i is a short, and the number of exported rows can never be larger than RowCount, so if the conversion succeeds, i cannot wrap. I update the comment above Linha to say so, so that nobody later removes it as unused.

The method's doc comment listed the false returns as "Excel is missing" and "no file name". I extend it with the empty-selection case. The new overload gets its own summary, and the old one says it exports every row.

Here is a concrete example. Take a grid with five rows and three visible columns, where the user clicks row 3 and then row 1 in FullRowSelect mode. Today the one-argument call writes grid rows 0 through 4 to Excel rows 2 through 6, and it still does exactly that. With the flag on, the helper marks indexes 3 and 1. SelectedCells marks the same indexes again, which changes nothing. The array walk then yields [1, 3]. Grid row 1 goes to Excel row 2 and grid row 3 to Excel row 3, in grid order, although row 3 was clicked first. In CellSelect mode with a single cell selected in grid row 4, SelectedRows is empty, SelectedCells gives RowIndex 4, and the result is one data row written to Excel row 2. With the flag on and nothing selected, the user sees the warning and gets false, and the save dialog never opens.

The new code needs List<int>, so I add `using System.Collections.Generic;`. Everything else it uses (SelectedRows, SelectedCells, NewRowIndex, DataGridViewRow, DataGridViewCell) comes from System.Windows.Forms, which the file already imports.

A test should cover several things. The all-rows path should return indexes 0..RowCount-1. In selected mode, out-of-order selections should come back sorted with duplicates removed. Cell-only selection should be detected. The new row should be excluded when the flag is on and kept when it is off. An empty selection should return false without showing the save dialog. Because the helper is private and pure, apart from reading the grid, it is the easiest place to pin the ordering and exclusion rules. The Excel round trip itself still needs a manual check.

@@ -8,6 +8,7 @@
  * keeps the last dialog so its result can be read afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -111,11 +112,22 @@
         }
 
         /// <summary>
-        /// Returns false when Excel is missing or the save dialog yields no file name; every other
-        /// path reaches the final return default, which is false for bool, so callers get false
-        /// there as well.
+        /// Exports every row of the grid; same as calling the two-argument overload with
+        /// somenteSelecionadas false.
         /// </summary>
         public bool ExportExcel(DataGridView ElGrid)
+        {
+            return ExportExcel(ElGrid, false);
+        }
+
+        /// <summary>
+        /// With somenteSelecionadas true only the selected rows are written, in grid order; an
+        /// empty selection shows a warning and returns false before the save dialog opens.
+        /// Returns false when Excel is missing, when nothing is selected in that mode or when the
+        /// save dialog yields no file name; every other path reaches the final return default,
+        /// which is false for bool, so callers get false there as well.
+        /// </summary>
+        public bool ExportExcel(DataGridView ElGrid, bool somenteSelecionadas)
         {
             if ((bool)isInstalled(clsExportExcel.MSApplications.EXCEL) != true)
             {
@@ -125,6 +137,17 @@
 
                 return false;
 
+            }
+            // Rows to write, in grid order: every row, or only the selected ones when requested.
+            // An empty selection ends the export before the save dialog or Excel is started.
+            List<int> linhasExportar = ObterLinhasExportar(ElGrid, somenteSelecionadas);
+            if (somenteSelecionadas && linhasExportar.Count == 0)
+            {
+                Wait.BLL.Wait.Close();
+                frmModalGlobal = new global::Solar.Core.MetroMessageBox("Aviso!", "Nenhuma linha está selecionada na lista. Selecione os registros que deseja exportar e tente novamente.", 3, 0, "", "", false, false, "");
+                Plexiglass(frmModalGlobal);
+
+                return false;
             }
             saveFileDialog1.InitialDirectory = "0";
             saveFileDialog1.Filter = "Arquivo Excel|*.xlsx";
@@ -155,7 +178,9 @@
                     Excel.Application xlApp = new Excel.Application();
                     Excel.Workbook xlWorkBook = xlApp.Workbooks.Add();
                     Excel.Worksheet xlWorkSheet = (Excel.Worksheet)xlWorkBook.Worksheets.Add();
-                    // Get the Size of the Matrix to export
+                    // Get the Size of the Matrix to export. Linha is no longer the row loop bound
+                    // (linhasExportar is), but the conversion still rejects grids with more than
+                    // 32767 rows, so the exported rows also fit the short counter i.
                     Linha = Convert.ToInt16(ElGrid.RowCount);
                     // Coluna is the last column index, so the loops below use <= to include it.
                     // Convert.ToInt16 throws OverflowException above 32767, which the catch below
@@ -194,18 +219,20 @@
                     System.Threading.Thread.Sleep(1000);
                     Wait.BLL.Wait.Close();
                     Wait.BLL.Wait.Show("Por favor, aguarde... Estamos verificando linha por linha da lista de registros!");
-                    for (i = 0; i <= (Linha - 1); i++)
+                    for (i = 0; i < linhasExportar.Count; i++)
                     {
+                        int idxLinha = linhasExportar[i];
                         for (ColIdx = 0; ColIdx <= Coluna; ColIdx++)
                         {
                             try
                             {
                                 if (ElGrid.Columns[ColIdx].Visible == true && ElGrid.Columns[ColIdx].HeaderText.CompareTo("#") != 0)
                                 {
-                                    // Row 1 holds headers, so grid row i goes to Excel row i+2 and
-                                    // grid column ColIdx to Excel column ColIdx+1; a cell that
-                                    // fails to copy is left blank and the loop continues.
-                                    wksh.Cells[(i + 2), (ColIdx + 1)].Value = ElGrid.Rows[i].Cells[ColIdx].Value;
+                                    // Row 1 holds headers, so the i-th exported row goes to Excel
+                                    // row i+2, whatever its grid index idxLinha, and grid column
+                                    // ColIdx to Excel column ColIdx+1; a cell that fails to copy
+                                    // is left blank and the loop continues.
+                                    wksh.Cells[(i + 2), (ColIdx + 1)].Value = ElGrid.Rows[idxLinha].Cells[ColIdx].Value;
                                 }
                             }
                             catch (Exception ex) { }
@@ -314,6 +341,45 @@
             }
         }
         /// <summary>
+        /// Lists the grid row indexes ExportExcel writes, in ascending grid order. Without
+        /// somenteSelecionadas it is every index from 0 to RowCount - 1, as the export always did.
+        /// With it, a row counts when it is in SelectedRows or holds any cell in SelectedCells, so
+        /// full-row and cell selection modes both work; the new-row placeholder is left out.
+        /// </summary>
+        private List<int> ObterLinhasExportar(DataGridView ElGrid, bool somenteSelecionadas)
+        {
+            List<int> linhas = new List<int>();
+            if (!somenteSelecionadas)
+            {
+                for (int r = 0; r < ElGrid.RowCount; r++)
+                {
+                    linhas.Add(r);
+                }
+                return linhas;
+            }
+
+            // SelectedRows is not kept in grid order, so the rows are marked first and read back
+            // by index, which also drops duplicates between SelectedRows and SelectedCells.
+            bool[] marcadas = new bool[ElGrid.RowCount];
+            foreach (DataGridViewRow row in ElGrid.SelectedRows)
+            {
+                if (row.Index >= 0 && row.Index < marcadas.Length) marcadas[row.Index] = true;
+            }
+            foreach (DataGridViewCell cell in ElGrid.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && cell.RowIndex < marcadas.Length) marcadas[cell.RowIndex] = true;
+            }
+            for (int r = 0; r < marcadas.Length; r++)
+            {
+                if (marcadas[r] && r != ElGrid.NewRowIndex)
+                {
+                    linhas.Add(r);
+                }
+            }
+            return linhas;
+        }
+
+        /// <summary>
         /// Converts a 1-based column number to Excel letters. Up to 26 it adds 64 to reach 'A'..'Z'
         /// (1 gives A). Above 26 the first letter comes from (n-1)/26 and the second from (n-1)%26:
         /// for 28, 27/26 truncates to 1, giving A, and 27%26 is 1, giving B, so AB.
